A NOS pickup can stay hidden and uncollectable for the rest of the race. The respawn waits in a coroutine, and Unity stops that coroutine when the pickup's object is deactivated. The pickup is then stuck: hidden, and still marked as collected. Respawn should depend only on how much time has passed since collection, so it also works after the object is re-enabled. It should also follow the current respawn settings. When the bottle comes back, it should grow back over a short, configurable time instead of popping in.

Today the respawn cycle is split across two mechanisms. OnNosCollected sets isCollected, records collectedTime, hides the pivot and starts the StartRespawn coroutine. That coroutine waits RespawnTime seconds, shows the pivot again and clears isCollected. Update also reads collectedTime, but only to fill the debug currentTimer. So the timing data lives in fields, while the actual return of the pickup depends on a coroutine staying alive.

That dependency is the weakness. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If a pickup is collected and its object is disabled before RespawnTime runs out, StartRespawn never resumes. This can happen when part of a track is switched off or the scene is rearranged. When the object comes back, isCollected is still true and HideNosPivot is still inactive. The guard at the top of OnNosCollected then rejects every later trigger, so the pickup stays dead for good.

For example, take RespawnTime at 5.0, collection at 12.0 s, deactivation at 13.0 s and reactivation at 20.0 s. Under the present lines, the pickup is invisible and ignores the player from 20.0 s on, forever. Under the new lines, the first Update at 20.0 s computes currentTimer as 8.0. That is at least RespawnTime, so the pickup shows itself again and clears isCollected in that same frame.

The fix is to let Update drive the respawn, because Update already computes the elapsed time every frame. I drop the StartCoroutine call from OnNosCollected and replace the StartRespawn coroutine with a plain Respawn method. Update calls Respawn when isCollected is set, RespawnEnabled is true and currentTimer has reached RespawnTime. A disabled component simply does not get Update calls. Time.time keeps running while it is off, so the first frame after re-enabling catches up without any extra OnEnable handling. I considered restarting the coroutine in OnEnable with the remaining time. That would still keep two sources of truth for one timer, and the frame-based check is simpler and cannot get lost.

This also changes how the settings are read. The coroutine looked at RespawnEnabled once, at collection time. A pickup collected with respawn off stayed inert even if the flag was later turned on. A pickup collected with respawn on came back even if the flag was turned off meanwhile. RespawnTime was also fixed at the value passed to the coroutine. Now both are checked every frame. Turning RespawnEnabled on later brings a collected pickup back as soon as enough time has passed, which may be the next frame. Changing RespawnTime affects pickups that are already waiting. With respawn left off, the behaviour matches today: isCollected stays true and the pivot stays hidden.

The second part is the return itself. ShowNosObject(true) makes the bottle appear at full size in a single frame. I add a public AppearDuration, defaulting to 0.3 seconds, and a small grow-in that runs from Update. Respawn shows the pivot, starts the grow-in and then clears isCollected. The pickup therefore becomes collectable at the same moment it becomes visible, as before. The comment about that ordering needs updating to say this also holds while the bottle is still growing. With AppearDuration at zero or below, or without a HideNosPivot, nothing animates and the bottle appears as it does today.

The grow-in needs the pivot's real scale so it knows what to grow towards. I cannot read it in Awake. The race scene setup adds the component first and assigns HideNosPivot on the next line, and AddComponent runs Awake at once, while the field is still null. Start runs later, before the first Update, once the pivot has been assigned, so I read the scale there into hidePivotScale. It defaults to Vector3.one in case no pivot exists at Start.

UpdateAppear works out a fraction: the time since appearStartTime divided by AppearDuration, clamped to between 0 and 1. It lerps the pivot's local scale from zero to hidePivotScale and ends the animation when the fraction reaches 1. If AppearDuration is set to zero or below while an animation is running, I treat the fraction as 1 so there is no division by zero. As an example, with AppearDuration at 0.3 and a respawn at 17.0 s, the scale at 17.15 s is half the stored scale, and at 17.3 s or later it is the full scale. If the object is disabled partway through and re-enabled after AppearDuration has passed, the first Update after re-enabling finds the fraction already clamped to 1 and finishes the grow-in.

One edge case needs care. A player can drive through the bottle while it is still growing. StartNosCollectEffect would then hide the pivot at a reduced scale. So before hiding, it calls StopAppear, which ends the animation and restores hidePivotScale. The hidden object keeps its proper size, and the next respawn starts from zero again. StopAppear does nothing when no animation is running. It also checks HideNosPivot, because ShowNosObject already treats a missing pivot as a logged error rather than a crash, and the new code should not add a null reference on top of that log.

RespawnTime at zero or below is worth noting. The old WaitForSeconds on such a value resumed on the next frame. The new check passes as soon as currentTimer, which is then zero or more, is compared against it. That happens in the next Update after the trigger, so the result is practically the same. The debug currentTimer keeps its meaning: it counts up from collection and holds its last value after respawn, so the existing comment in Update stays correct.

Nothing that callers touch changes shape. HideNosPivot, NosCollectSound, RespawnEnabled, RespawnTime and SpeedRingRotation keep their names and defaults. The race scene setup still compiles and gets the same pickup, now with a 0.3 second grow-in. I leave the System.Collections import in place even though nothing in the class uses IEnumerator any more.

A play-mode test should cover these cases. First, a pickup collected, deactivated past RespawnTime and reactivated becomes visible and collectable on its first Update. Second, with RespawnEnabled off it stays hidden, and turning the flag on brings it back. Third, the pivot scale is zero right after respawn, reaches the stored scale after AppearDuration, and is restored at once if the bottle is collected during the grow-in. Finally, AppearDuration at zero shows the bottle at full size in the respawn frame.

@@ -16,6 +16,8 @@
     public bool RespawnEnabled = true;
     public float RespawnTime = 5.0f;
     public float SpeedRingRotation = 5.0f;
+    // Seconds the bottle takes to grow back to full size after respawn; 0 or less shows it at once.
+    public float AppearDuration = 0.3f;
     
 
     public GameObject HideNosPivot = null;
@@ -27,6 +29,17 @@
 
     private bool isCollected = false;
     private float collectedTime = 0;
+    private bool isAppearing = false;
+    private float appearStartTime = 0;
+    private Vector3 hidePivotScale = Vector3.one;
+
+    void Start() {
+        // Read here rather than in Awake because the bottle pivot may be assigned right after the
+        // component is added.
+        if(HideNosPivot) {
+            hidePivotScale = HideNosPivot.transform.localScale;
+        }
+    }
 
     void OnNosCollected() {
         // Overlapping trigger entries before respawn would otherwise add more than once.
@@ -40,7 +53,6 @@
         }       
         isCollected = true;
         StartNosCollectEffect();
-        StartCoroutine(StartRespawn(RespawnTime));
         // Update recomputes this from collectedTime while the pickup stays collected.
         currentTimer = 0;
         collectedTime = Time.time;
@@ -56,6 +68,8 @@
     }
 
     void StartNosCollectEffect() {
+        // Collected while still growing back: restore the full scale so the next respawn starts clean.
+        StopAppear();
         ShowNosObject(false);
     }
 
@@ -67,18 +81,45 @@
         }
     }
 
-    IEnumerator StartRespawn(float time) {
-        // With respawn disabled the coroutine ends after one frame, so isCollected stays true and
-        // the pickup stays hidden and inert.
-        if(!RespawnEnabled) {
-            yield return null;
-            yield break;
+    void Respawn() {
+        ShowNosObject(true);
+        StartAppear();
+        // The flag is cleared only after the object is visible again, so collection resumes at the
+        // same moment, even while the bottle is still growing back.
+        isCollected = false;
+    }
+
+    void StartAppear() {
+        if(!HideNosPivot || AppearDuration <= 0) {
+            return;
         }
-        yield return new WaitForSeconds(time);
-        ShowNosObject(true);
-        // The flag is cleared only after the object is visible again, so collection resumes at the
-        // same moment.
-        isCollected = false;  
+        isAppearing = true;
+        appearStartTime = Time.time;
+        HideNosPivot.transform.localScale = Vector3.zero;
+    }
+
+    void StopAppear() {
+        if(!isAppearing) return;
+        isAppearing = false;
+        if(HideNosPivot) {
+            HideNosPivot.transform.localScale = hidePivotScale;
+        }
+    }
+
+    void UpdateAppear() {
+        if(!isAppearing) return;
+        if(!HideNosPivot) {
+            isAppearing = false;
+            return;
+        }
+        float t = 1.0f;
+        if(AppearDuration > 0) {
+            t = Mathf.Clamp01((Time.time - appearStartTime) / AppearDuration);
+        }
+        HideNosPivot.transform.localScale = Vector3.Lerp(Vector3.zero, hidePivotScale, t);
+        if(t >= 1.0f) {
+            isAppearing = false;
+        }
     }
 
     void UpdateRingRotation() {
@@ -106,7 +147,13 @@
             // For example, collected at 12.0 s and now at 14.5 s gives 2.5; after respawn it holds
             // its last value.
             currentTimer = Time.time - collectedTime; 
+            // Checked every frame, so the pickup returns even if the object was disabled meanwhile,
+            // and with respawn disabled it stays hidden and inert.
+            if(RespawnEnabled && currentTimer >= RespawnTime) {
+                Respawn();
+            }
         }
+        UpdateAppear();
         UpdateRingRotation();
         UpdateLookAtCamera();
     }
